The Configuracao mapping repeats itself in two ways that invite mistakes. The enums stored as plain numbers each carry their own copy of the same storage rule, so adding another such enum means remembering to copy it again. The printer and the scale each list the same four settings (model, port, timeout and speed) by hand. I want each of these rules stated once in the mapping, with every column, its name, its order and its stored type left exactly as they are today, so that existing databases keep matching.

Right now the constructor maps three enum properties, ModoImpressaoVenda, ModoInatividade and SangriaAutomatica, with the same `Map(...).CustomType<int>()` call. A single comment above the first two explains why they are stored as the server's number, but SangriaAutomatica sits a few lines further down with no comment. The rule is "these enums name no values, so store the number", and that rule is written three times. A fourth enum mapped with a bare `Map` would silently fall back to FluentNHibernate's default enum handling, which is the exact mismatch the existing calls avoid. A named helper makes that choice visible at each call site and leaves only one place that says how it is done.

The device settings show the same kind of duplication. ModeloImpressora, PortaImpressora, TimeoutImpressora and VelocidadeImpressora are followed a little later by ModeloBalanca, PortaBalanca, TimeoutBalanca and VelocidadeBalanca. Both are the same four-part shape: model, port, timeout and speed. Each device also has one extra flag of its own, VisualizarAntesImpressao for the printer and CapturaAutomaticaBalanca for the scale. I will gather the four shared settings into one helper that takes four property expressions, and leave the device-specific flags as plain `Map` calls.

I considered building the device helper from a suffix string and looking the members up by name. FluentNHibernate can do that, but it would lose the compile-time checking that the lambdas give today. Renaming a model property would then break at session-factory build time instead of at compile time. Expressions of type `Expression<Func<Configuracao, object>>` are what `Map` already accepts, so the helpers can pass them straight through. The lambdas at the call sites stay the same as the ones written now, which means FluentNHibernate resolves exactly the same members and derives exactly the same column names. That needs a `using System.Linq.Expressions;`. `System` is already imported for `Func`.

Order matters, even if only a little. The comments warn that column names come from property names and must not drift. Column order in generated DDL also follows mapping order, so I keep every call in its current position. The enum helper is called where each enum was mapped before. MapearDispositivo maps the printer's model, port, timeout and speed in that sequence, then VisualizarAntesImpressao is mapped, then the scale's four settings in the same sequence, then CapturaAutomaticaBalanca. That is the same order the constructor uses today.

As an example, take ModoInatividade. Today `Map(x => x.ModoInatividade).CustomType<int>()` produces a property mapped to column ModoInatividade with an int custom type. Afterwards, `MapearComoInteiro(x => x.ModoInatividade)` runs that same call inside the helper, with the same expression, column and type. For the scale, `Map(x => x.PortaBalanca)` currently maps column PortaBalanca. Under the helper, `Map(porta)` receives the same `x => x.PortaBalanca` expression and maps the same column, right after ModeloBalanca and before TimeoutBalanca.

The comment about storing the number has to move. It explains the helper's behaviour, so it belongs on the helper, and the inline copy would otherwise describe only two of the three calls. I will shorten the inline remark so it points to the helper rather than repeat the reason. The device helper gets a short comment saying that the printer and the scale share these four settings.

Edge cases are few, because nothing reaches the database differently. The helpers are private instance methods that call the inherited public `Map`. Calling them from the constructor is the same as calling `Map` directly, since ClassMap only records the parts. The class keeps its name and public surface. Nothing outside it needs to change, and no column, nullability rule or generator is affected. NFE_CertificadoDigital keeps its explicit `.Nullable()`, because it is not touched.

A test worth having builds the NHibernate configuration from this map. It should assert that the Configuracao class mapping still exposes ModoImpressaoVenda, ModoInatividade and SangriaAutomatica with an int type. It should also check that the eight device columns exist under their current names, in the current relative order. Comparing the generated schema before and after is the most direct way to show the refactor changes nothing persistent.

@@ -4,6 +4,7 @@
  * fluent calls. No mapping call names a column, so each column takes its property's name.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using zalviBex.Modelos;
 
@@ -42,12 +43,12 @@
             Map(x => x.ImprimePromocoesCupom);
             Map(x => x.ImprimeTarja);
             Map(x => x.IntervaloPrecos);
-            // Stored as the server's number: these enums name no values.
-            Map(x => x.ModoImpressaoVenda).CustomType<int>();
-            Map(x => x.ModoInatividade).CustomType<int>();
+            // Enums that name no values go through MapearComoInteiro.
+            MapearComoInteiro(x => x.ModoImpressaoVenda);
+            MapearComoInteiro(x => x.ModoInatividade);
             Map(x => x.QuantidadeProdutosTelaVenda);
             Map(x => x.RetencaoNotificacoes);
-            Map(x => x.SangriaAutomatica).CustomType<int>();
+            MapearComoInteiro(x => x.SangriaAutomatica);
             Map(x => x.ToleranciaArredondamento);
             Map(x => x.TolerarQtdFracionadaMaiorQInteira);
             Map(x => x.ValidarTCPSAT);
@@ -64,15 +65,11 @@
             // nullability to conventions and the property types.
             Map(x => x.NFE_CertificadoDigital).Nullable();
             Map(x => x.ModoTrabalhoFiscal);
-            Map(x => x.ModeloImpressora);
-            Map(x => x.PortaImpressora);
-            Map(x => x.TimeoutImpressora);
-            Map(x => x.VelocidadeImpressora);
+            MapearDispositivo(x => x.ModeloImpressora, x => x.PortaImpressora,
+                x => x.TimeoutImpressora, x => x.VelocidadeImpressora);
             Map(x => x.VisualizarAntesImpressao);
-            Map(x => x.ModeloBalanca);
-            Map(x => x.PortaBalanca);
-            Map(x => x.TimeoutBalanca);
-            Map(x => x.VelocidadeBalanca);
+            MapearDispositivo(x => x.ModeloBalanca, x => x.PortaBalanca,
+                x => x.TimeoutBalanca, x => x.VelocidadeBalanca);
             Map(x => x.CapturaAutomaticaBalanca);
             Map(x => x.DiretorioImagem);
             Map(x => x.SerieNFCe);
@@ -92,5 +89,25 @@
             Map(x => x.TipoImpressora);
             Map(x => x.ImpressaoAutomatica);
         }
+
+        // Stored as the server's number: these enums name no values.
+        private void MapearComoInteiro(Expression<Func<Configuracao, object>> propriedade)
+        {
+            Map(propriedade).CustomType<int>();
+        }
+
+        // The printer and the scale share the same four settings, mapped in this order:
+        // model, port, timeout and speed.
+        private void MapearDispositivo(
+            Expression<Func<Configuracao, object>> modelo,
+            Expression<Func<Configuracao, object>> porta,
+            Expression<Func<Configuracao, object>> timeout,
+            Expression<Func<Configuracao, object>> velocidade)
+        {
+            Map(modelo);
+            Map(porta);
+            Map(timeout);
+            Map(velocidade);
+        }
     }
 }
